The home-screen countdown to the next online-time reward drifts away from real time. It only advances on frame time, so it stops while the game is in the background or the widget is inactive. It also runs slow or fast whenever the game changes its time scale. After returning to the app, the label can show many minutes more than are really left, and the reward does not become claimable when it should. The countdown should follow real elapsed time. It should be correct the moment the app resumes or the widget is shown again, and the label format and claim behaviour should stay as they are.

Today the countdown is driven entirely from Update. Each frame adds Time.deltaTime to bufferTime, and once bufferTime reaches updateTime (one second) a while loop subtracts whole seconds from bufferTime and decrements m_time once for each. Then updateTimeUI formats m_time as HH:MM:SS. All of this only happens while m_time is positive and while Update is actually being called.

That makes the remaining time an accumulation of frame deltas, and frame deltas are a poor stand-in for wall time. Time.deltaTime is scaled by Time.timeScale, so any part of the game that slows, speeds up or freezes time also slows, speeds up or freezes this countdown. Unity also caps a single frame's delta at Time.maximumDeltaTime, which is a fraction of a second by default. After the app has been in the background on a phone, the first frame back contributes almost nothing, and the whole background period is lost. Update also does not run at all while the widget's GameObject or one of its parents is inactive, so time spent on other screens is lost as well.

The cost is concrete. The server tracks online time on its own clock, and OnLinePanel only lets the player claim when HomeLineWidget.instance.m_time is at or below zero. A client countdown that lags keeps the claim button locked and the label showing a time that is too long. Take m_time at 600 and an app that is backgrounded for 120 seconds. Under the present lines, the first frame after resume adds at most maximumDeltaTime to bufferTime, so m_time is still 600, or 599 at best, and the label reads 00:10:00 when eight minutes remain. The player then waits two minutes longer than necessary. Because initWidget only queries the server on its first call, nothing corrects the drift later.

The fix I want is to store a deadline on a real-time clock and derive m_time from it, instead of decrementing m_time. When a countdown of N seconds starts, deadline becomes Time.realtimeSinceStartup plus N. Whenever the widget needs the value, m_time becomes the ceiling of deadline minus the current realtimeSinceStartup, clamped at zero. Time.realtimeSinceStartup ignores timeScale, is not clamped per frame, and keeps increasing while the application is paused or in the background. It comes from UnityEngine, which the file already uses, so no new import is needed. I prefer it to System.DateTime.UtcNow because the device clock can be changed by the user, which would make the label jump. The claim itself is validated by the server either way, but a label that jumps is confusing.

The ceiling keeps the old tick timing. Under the old loop, m_time drops from N to N−1 exactly when one full second has accumulated. With the ceiling, a remaining time of N−0.5 still shows N, and the value becomes N−1 exactly when a whole second has passed. The visible rhythm of one change per second stays the same. updateTimeUI is still only called from Update when the integer value actually changes, so the label and OnLinePanel.updateUI are not refreshed every frame.

The bufferTime and updateTime fields have no purpose once this is in place, and both are private. I replace them with a float deadline, a hasDeadline flag, and a syncedTime integer. Their doc comments describe the new meaning, and the file header comment is corrected so it no longer claims that Update lowers m_time once per elapsed second.

m_time has to stay a public int with the same meaning, because OnLinePanel reads it and compares it with zero. Since it is public, something could also write it directly. The old code treated any positive m_time as the start of a countdown from that value, and I want to keep that. So a private syncRemaining helper first compares m_time with syncedTime, the value the deadline was last aligned with. If they differ, someone has written m_time, and a fresh countdown starts from the written value. syncRemaining then recomputes the remaining seconds from the deadline. It returns true only when m_time changed, and callers use that to decide whether to refresh the label.

returnOnlineInit must not rely on that detection alone. After a claim, the server may well send the same remaining seconds as the value m_time currently holds, for example a full step length again. The written value would then equal syncedTime, and the old deadline would survive. So right after m_time is read from the message, returnOnlineInit explicitly restarts the countdown from it. The read order of the reply (code byte, open flag, count, entries, index, seconds) stays exactly as it is, so nothing about the protocol changes.

Update shrinks to a single call: if syncRemaining reports a change, call updateTimeUI. Update still runs every frame while the widget is active. I add OnEnable, OnApplicationPause (on resume only) and OnApplicationFocus (on gaining focus only) so that the label is corrected right away when the widget is shown again or the app comes back, without waiting for the next second boundary. updateUI also synchronises before it calls updateTimeUI. That matters when initWidget falls into its else branch on a later visit to the home screen, so the refresh uses the real remaining time and not a stale one.

Some edge cases need care. OnEnable runs during AddComponent, before timeLabel and onlinePre are assigned. At that point m_time and syncedTime are both zero and there is no deadline, so syncRemaining returns false and updateTimeUI is not touched. A countdown started with zero or a negative value sets no deadline, so m_time keeps whatever the server sent, just as before, when Update did nothing for m_time at or below zero. The label then shows the localized string 40027, and isShow returns true.

One difference callers could notice is that m_time now lands exactly on 0 when the countdown expires. The old loop could overshoot: with m_time at 1 and a 2.5-second frame it subtracted twice and left -1. Every reader compares with <= 0 or > 0, so this changes nothing they depend on.

The zero crossing still calls updateTimeUI exactly once, through its else branch, because syncRemaining clears hasDeadline at that moment and returns true only that time. As before, that refreshes OnLinePanel if it is active. After that, nothing ticks until a new value arrives. The closed-feature branch of returnOnlineInit is left alone. Previously m_time kept ticking there, and with the deadline it keeps counting toward zero in the same way. The index and reward handling in returnOnlineGet is untouched.

There is a small precision question. realtimeSinceStartup is a float, but even after days of uptime its resolution is far finer than a second, so the ceiling is stable. The subtraction of two nearby floats does not introduce visible jitter at one-second granularity.

A test should pin down several things. Starting at 600 and advancing real time by 120 seconds with no frames in between must give m_time 480 and the label 00:08:00 on the first sync. With timeScale set to 0 or 2, the countdown must still follow real seconds. A reply that repeats the current m_time must restart the full interval rather than keep the old deadline. Writing m_time directly must start a countdown from the written value. Expiry must leave m_time at 0, call updateTimeUI once, and make isShow return true. Finally, 3725 seconds must still format as 01:02:05.

@@ -1,6 +1,7 @@
 /*
  * Shows the countdown to the next online-time reward and handles its server replies. m_time holds
- * remaining seconds and Update lowers it once per elapsed second, formatting it as HH:MM:SS.
+ * remaining seconds; it is derived from a real-time deadline, so time spent paused, in the
+ * background, inactive or under a changed Time.timeScale still counts, and it is shown as HH:MM:SS.
  * initWidget sends one init request, returnOnlineInit parses the state and refreshes, and
  * returnOnlineGet shows the claimed reward and then parses the same message as init data.
  */
@@ -11,11 +12,17 @@
 {
 
     /// <summary>
-    /// Leftover fraction of a second; the while loop removes whole seconds, so a 2.5 s frame
-    /// subtracts 2 from m_time and keeps 0.5.
-    /// </summary>
-    private float bufferTime = 0;
-    private const float updateTime = 1;
+    /// Moment, on the Time.realtimeSinceStartup clock, at which the countdown reaches zero. It is
+    /// only meaningful while hasDeadline is true.
+    /// </summary>
+    private float deadline = 0;
+    private bool hasDeadline = false;
+
+    /// <summary>
+    /// The m_time value the deadline was last synchronised with. If m_time is written from
+    /// anywhere else, the difference is noticed and a new countdown starts from the written value.
+    /// </summary>
+    private int syncedTime = 0;
     private bool isUpdateNet;
     public OnLineButtonPrefab onlinePre;
 
@@ -35,20 +42,86 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_time > 0)
-        {
-            bufferTime = bufferTime + Time.deltaTime;
-
-            if (bufferTime >= updateTime)
-            {
-                while (bufferTime >= updateTime)
-                {
-                    bufferTime = bufferTime - updateTime;
-                    m_time = m_time - 1;
-                }
-                updateTimeUI();
-            }
-        }
+        if (syncRemaining())
+        {
+            updateTimeUI();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up as soon as it is shown.
+        if (syncRemaining())
+        {
+            updateTimeUI();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && syncRemaining())
+        {
+            updateTimeUI();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused && syncRemaining())
+        {
+            updateTimeUI();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting down from the given number of seconds. Zero or less sets no deadline, so
+    /// m_time keeps that value.
+    /// </summary>
+    private void startCountdown(int seconds)
+    {
+        syncedTime = seconds;
+        if (seconds > 0)
+        {
+            deadline = Time.realtimeSinceStartup + seconds;
+            hasDeadline = true;
+        }
+        else
+        {
+            hasDeadline = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes m_time from the deadline, rounding up so it drops by one exactly when a whole
+    /// second has passed, and stopping at 0. Returns true only when m_time changed.
+    /// </summary>
+    private bool syncRemaining()
+    {
+        if (m_time != syncedTime)
+        {
+            startCountdown(m_time);
+        }
+
+        if (!hasDeadline)
+        {
+            return false;
+        }
+
+        int remaining = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+        if (remaining <= 0)
+        {
+            remaining = 0;
+            hasDeadline = false;
+        }
+
+        if (remaining == m_time)
+        {
+            return false;
+        }
+
+        m_time = remaining;
+        syncedTime = remaining;
+        return true;
     }
 
     public void initWidget()
@@ -70,6 +143,7 @@
     {
         gameObject.SetActive(true);
 
+        syncRemaining();
         updateTimeUI();
 
         if (OnLinePanel.instance.state == SanguoPanel.PanelState.PS_Active)
@@ -136,6 +210,8 @@
             }
             m_index = message.ReadShort();
             m_time = message.ReadInt();
+            // Restart explicitly: the server may send the same seconds m_time already holds.
+            startCountdown(m_time);
             // 领取
             updateUI();
         }
